Unmarshalling into a collection only works when the requested type is a concrete class with a parameterless constructor. Asking for `float[]`, `IList` or `IDictionary` throws, `IList<int>` and similar generic interfaces find no handler, and a class derived from `List<float>` gets its elements converted as plain objects. Arrays already marshall to a list, so such data cannot be read back.

Make single-dimension arrays, the common collection interfaces and derived collection classes unmarshall with correctly typed contents. Collection types that cannot be built, including multidimensional arrays, should be logged and give null instead of throwing.

The weakness sits in how the two collection unmarshallers go from the requested type to an instance. Both take the requested type, read its generic arguments directly, and hand the same type to `Activator.CreateInstance`. That is fine for `List<float>` or `Hashtable`, and wrong for anything that isn't a concrete class with a public parameterless constructor.

Arrays are the clearest case. An array type implements the non-generic `IList`, so the interface search leads it to `_UnmarshallIList`. Take `float[]` with a source list holding 1.5 and 2.0. Under the present lines `GetGenericArguments` gives an empty array, the element type becomes `object`, and `Activator.CreateInstance` then throws a `MissingMethodException` because an array has no parameterless constructor. Nothing is logged, although the header comment promises that a handler logs and returns null when the input shape is wrong. The marshalling side accepts any `IList` and emits an `ArrayList`, so an array can be written and never read.

The interfaces fail in two different ways. A request for `IList` or `IDictionary` itself reaches a handler and fails at the same creation call, since an interface can't be instantiated. A request for `IList<int>` doesn't get that far: the generic interface doesn't extend the non-generic `IList`, and its open definition has no entry, so the lookup ends without a handler.

The third gap is quieter. A class declared as `Scores : Dictionary<string, int>` has no generic arguments of its own, so the present code treats keys and values as `object`. If the source holds a boxed long, it probably comes through as a long, and assigning that through the non-generic indexer of a dictionary of int throws. A class derived from `List<float>` has the same trouble. A generic subclass whose own parameter isn't the element type is worse off, because the first argument is simply the wrong one.

All three come from treating the requested type as both the thing to build and the description of its contents, so I separate those questions. One helper turns a requested type into the type to build, using a small table from interface to default class: `ArrayList` and `Hashtable` for the non-generic pair, `List<>` and `Dictionary<,>` for the generic ones. Another finds the content types by looking for the `IList<>` or `IDictionary<,>` that the type implements. A third creates the instance or logs why it can't.

For content types I keep the old reading as a fallback. If a type implements no matching generic interface, its own generic arguments are still used, so a generic wrapper over `ArrayList` behaves as before, and a plain `ArrayList` or `Hashtable` still ends up with `object`. For `List<float>` the implemented `IList<float>` gives `float`, the same answer as today, and `Dictionary<string, int>` likewise gives the same pair. If a class implements the same generic interface more than once, the first one found is used; that is an arbitrary choice, but such collections are rare and have no better answer.

Arrays need their own path, since their length is fixed at creation and adding to them isn't possible. I considered registering `Array` in the function table, but the inheritance search stops at the first key that matches and an array also matches `IList`, so the result would depend on enumeration order. Branching inside `_UnmarshallIList`, after the check that the source is a list, avoids that and keeps one error for a badly shaped source. With the same 1.5 and 2.0 input, the new path allocates a `float[]` of length 2 and asks the mapper for each element as `float`. A jagged array such as `int[][]` needs nothing extra, because each inner array goes back through the mapper.

A null element needs a decision. If the mapper hands back null for an element, the array slot keeps its default value, which is zero for `float` and null for a reference type. The list path still passes null to `Add`, so a list of a value type continues to reject it; I don't want to change what lists do here. Multidimensional arrays are refused with a logged error. Marshalling enumerates them into one flat list, so the dimensions are lost and there is nothing sound to rebuild from.

Registering the generic interfaces touches the lookup as well. Exact generic definitions are checked before the inheritance search, so `IList<int>` finds the new `IList<>` entry there. The inheritance search itself must not consider those keys. `GetInterface` searches by name, returns a constructed interface that never equals the open definition, and throws an `AmbiguousMatchException` when a type implements the same generic interface twice. A class with two `IEnumerable<>` implementations and no handler quietly falls through today, and it must keep doing so.

For the same reason I leave the non-generic `IEnumerable` and `ICollection` out. As keys in the function table they would take part in the interface search, and `string` implements `IEnumerable`, so a lookup for `string` would suddenly return the list handler. Skipping only open generic definitions wouldn't protect against that. The generic forms are what typed fields normally use, and they carry the element type that makes the conversion worthwhile.

Types that can't be built now follow the file's own convention. An abstract class, an unknown interface that extends `IList`, or something like `ReadOnlyCollection<int>` without a parameterless constructor is logged by name and gives null. The check allows value types through, because a struct reports no parameterless constructor while `Activator` can still create it. This is a visible difference for anyone who catches the exception, but the caller has to cope with null from these handlers already when the source has the wrong shape.

The mapper calls `GetRegisteredUnmarshallFunc` and `GetRegisteredMarshallFunc` with a type, and both keep their signatures. The only lookup answers that change are for the four generic interfaces, which gain a handler. I leave the marshalling lookup alone, as the mapper probably passes the runtime type of the value there, which is a concrete class. On platforms that compile ahead of time, building `List<>` over a value type through `MakeGenericType` still has to be checked.

The list loop and the array loop both need the key stack bracket around each element, so I share that step. One small effect is that the index is popped before the element is added to the list, where today the addition happens between push and pop. The mapper's own unmarshalling still runs with the index on the stack, so errors raised for an element carry the same position, and an `Add` that throws no longer leaves a stale index behind.

Tests should pin a round trip for `float[]` and for an array of `Vector2`, an empty source giving an array of length 0, and an `int[][]` with inner arrays of different lengths. They should check that `IList` gives an `ArrayList`, `IDictionary` a `Hashtable`, `IEnumerable<int>` a `List<int>` and `IDictionary<string, int>` a `Dictionary<string, int>`. A class derived from `Dictionary<string, int>` should hold real ints. Finally, `int[,]` and `ReadOnlyCollection<int>` should return null with an error logged, and a lookup for `string` should still find no handler.

@@ -5,7 +5,9 @@
  * definition, then by base class or implemented interface. Collection and vector handlers call
  * back into the CollectionObjectMapper for each element or field, so nesting is handled by mutual
  * recursion with the mapper. When the input shape is wrong, a handler logs through the mapper and
- * returns null instead of throwing.
+ * returns null instead of throwing. Collections can be requested as concrete types, as
+ * single-dimension arrays, or through the common collection interfaces, for which a default
+ * concrete type is built.
  */
 using UnityEngine;
 
@@ -47,6 +49,26 @@
       { typeof(HexCoord2), new UnmarshallFunc(_UnmarshallHexCoord2) },
       
       { typeof(Nullable<>), new UnmarshallFunc(_UnmarshallNullable) },
+
+      // Open generic interfaces are only found through the generic definition check.
+      { typeof(IList<>), new UnmarshallFunc(_UnmarshallIList) },
+      { typeof(ICollection<>), new UnmarshallFunc(_UnmarshallIList) },
+      { typeof(IEnumerable<>), new UnmarshallFunc(_UnmarshallIList) },
+      { typeof(IDictionary<,>), new UnmarshallFunc(_UnmarshallIDictionary) },
+    };
+
+    /// <summary>
+    /// Concrete types to build when a collection is requested through an interface.
+    /// </summary>
+    static Dictionary<Type, Type> _defaultCollectionTable = new Dictionary<Type, Type>()
+    {
+      { typeof(IList), typeof(ArrayList) },
+      { typeof(IDictionary), typeof(Hashtable) },
+
+      { typeof(IList<>), typeof(List<>) },
+      { typeof(ICollection<>), typeof(List<>) },
+      { typeof(IEnumerable<>), typeof(List<>) },
+      { typeof(IDictionary<,>), typeof(Dictionary<,>) },
     };
 
     /// <summary>
@@ -75,6 +97,62 @@
     }
 
     /// <summary>
+    /// Gets the type to build for a requested collection type. IList gives ArrayList, IList&lt;int&gt;
+    /// gives List&lt;int&gt;, and a type without a default is returned unchanged.
+    /// </summary>
+    /// <returns>The type to build.</returns>
+    /// <param name="type">Requested type.</param>
+    static Type _GetConcreteCollectionType(Type type)
+    {
+      Type concreteType;
+      if (_defaultCollectionTable.TryGetValue(type, out concreteType))
+        return concreteType;
+
+      if (type.IsGenericType
+          && _defaultCollectionTable.TryGetValue(type.GetGenericTypeDefinition(), out concreteType))
+        return concreteType.MakeGenericType(type.GetGenericArguments());
+
+      return type;
+    }
+
+    /// <summary>
+    /// Gets the content types of a collection from the generic interface it implements, so a class
+    /// derived from List&lt;float&gt; reports float. Without such an interface, the generic
+    /// arguments of the type itself are returned.
+    /// </summary>
+    /// <returns>The content types, empty when the collection is untyped.</returns>
+    /// <param name="type">Collection type.</param>
+    /// <param name="genericInterface">Open generic interface to look for.</param>
+    static Type[] _GetCollectionArguments(Type type, Type genericInterface)
+    {
+      foreach (var iType in type.GetInterfaces())
+      {
+        if (iType.IsGenericType && iType.GetGenericTypeDefinition() == genericInterface)
+          return iType.GetGenericArguments();
+      }
+
+      return type.GetGenericArguments();
+    }
+
+    /// <summary>
+    /// Creates an empty collection. A type that cannot be created is logged and yields null.
+    /// </summary>
+    static object _CreateCollection(CollectionObjectMapper mapper, Type concreteType)
+    {
+      // IsAbstract is also true for interfaces. A struct reports no parameterless constructor, but
+      // Activator.CreateInstance can still create it.
+      bool creatable = !concreteType.IsAbstract
+        && (concreteType.IsValueType || concreteType.GetConstructor(Type.EmptyTypes) != null);
+      if (!creatable)
+      {
+        mapper.LogUnmarshallError(string.Format("{0} cannot be created as a collection.", concreteType.Name), null);
+        return null;
+      }
+
+      return Activator.CreateInstance(concreteType);
+    }
+
+    /// <summary>
     /// _s the unmarshall I dictionary.
     /// </summary>
     /// <returns>The unmarshall I dictionary.</returns>
@@ -92,9 +170,11 @@
         return null;
       }
 
-      // Types that do not have exactly two generic arguments, such as Hashtable, fall back to
-      // object for both keys and values, so entries pass through mapper.Unmarshall as object.
-      Type[] genericTypes = type.GetGenericArguments();
+      // Key and value types come from the implemented IDictionary<,>. Types that do not give
+      // exactly two arguments, such as Hashtable, fall back to object for both keys and values, so
+      // entries pass through mapper.Unmarshall as object.
+      Type concreteType = _GetConcreteCollectionType(type);
+      Type[] genericTypes = _GetCollectionArguments(concreteType, typeof(IDictionary<,>));
       Type keyType = typeof(object);
       Type valueType = typeof(object);
       if (genericTypes.Length == 2)
@@ -103,8 +183,11 @@
         valueType = genericTypes[1];
       }
 
-      // The concrete type needs a parameterless constructor for Activator.CreateInstance.
-      IDictionary realDict = Activator.CreateInstance(type) as IDictionary;
+      // Already logged when the type cannot be created.
+      IDictionary realDict = _CreateCollection(mapper, concreteType) as IDictionary;
+      if (realDict == null)
+        return null;
+
       foreach (var k in srcDict.Keys)
       {
         // A non-string key is pushed as null. The push and pop bracket both nested Unmarshall
@@ -148,24 +231,65 @@
         return null;
       }
 
-      // A non-generic list such as ArrayList has no generic arguments, so its elements are
-      // unmarshalled as object. For List<float>, each element is unmarshalled as float.
-      Type[] genericTypes = type.GetGenericArguments();
+      // Arrays implement IList too, but have a fixed length and cannot be filled with Add.
+      if (type.IsArray)
+        return _UnmarshallArray(mapper, type, srcList);
+
+      // An untyped list such as ArrayList gives no arguments, so its elements are unmarshalled as
+      // object. For List<float>, or a class derived from it, each element is unmarshalled as float.
+      Type concreteType = _GetConcreteCollectionType(type);
+      Type[] genericTypes = _GetCollectionArguments(concreteType, typeof(IList<>));
       Type elementType = null;
       if (genericTypes.Length == 0) elementType = typeof(object);
       else elementType = genericTypes[0];
 
-      IList realList = Activator.CreateInstance(type) as IList;
+      // Already logged when the type cannot be created.
+      IList realList = _CreateCollection(mapper, concreteType) as IList;
+      if (realList == null)
+        return null;
+
       for (int i = 0; i < srcList.Count; ++i)
       {
-        // The index is pushed for each element and popped after it, mirroring the dictionary key
-        // handling.
-        mapper.PushIndexToKeyStack(i);
-        object newElement = mapper.Unmarshall(elementType, srcList[i]);
-        realList.Add(newElement);
-        mapper.PopFromKeyStack();
+        realList.Add(_UnmarshallElement(mapper, elementType, srcList, i));
       }
       return realList;
+    }
+
+    /// <summary>
+    /// Builds a single-dimension array with the length of the source list. Jagged arrays work
+    /// through the mapper, which comes back here for each inner array.
+    /// </summary>
+    static object _UnmarshallArray(CollectionObjectMapper mapper, Type type, IList srcList)
+    {
+      // _MarshallIList flattens a multidimensional array, so its dimensions cannot be restored.
+      if (type.GetArrayRank() != 1)
+      {
+        mapper.LogUnmarshallError("Multidimensional arrays are not supported.", null);
+        return null;
+      }
+
+      Type elementType = type.GetElementType();
+      Array realArray = Array.CreateInstance(elementType, srcList.Count);
+      for (int i = 0; i < srcList.Count; ++i)
+      {
+        // A null element leaves the slot at the default value of the element type.
+        object newElement = _UnmarshallElement(mapper, elementType, srcList, i);
+        if (newElement != null)
+          realArray.SetValue(newElement, i);
+      }
+      return realArray;
+    }
+
+    /// <summary>
+    /// Unmarshalls one list element. The index is pushed before the element and popped after it,
+    /// mirroring the dictionary key handling.
+    /// </summary>
+    static object _UnmarshallElement(CollectionObjectMapper mapper, Type elementType, IList srcList, int index)
+    {
+      mapper.PushIndexToKeyStack(index);
+      object newElement = mapper.Unmarshall(elementType, srcList[index]);
+      mapper.PopFromKeyStack();
+      return newElement;
     }
 
     /// <summary>
@@ -437,7 +561,8 @@
       else
       {
         // A constructed generic is mapped to its open definition, so Nullable<int> finds the
-        // Nullable<> entry. List<int> does not find List<> here and instead falls through to the
+        // Nullable<> entry and IList<int> finds the IList<> entry.
+        // List<int> does not find List<> here and instead falls through to the
         // interface search, which gives IList.
         if ( type.IsGenericType == true )
         {
@@ -450,7 +575,7 @@
 
         Type registeredType = null;
         // Same inheritance search as the marshaller lookup, run only after both the exact and
-        // generic definition checks have missed.
+        // generic definition checks have missed. Open generic interface keys take no part in it.
         foreach (var aType in _unmarshallFuncTable.Keys)
         {
           if (aType.IsClass == true)
@@ -461,8 +586,10 @@
               break;
             }
           }
-          else if (aType.IsInterface == true)
+          else if (aType.IsInterface == true && aType.IsGenericTypeDefinition == false)
           {
+            // For an open generic key, GetInterface would return a constructed interface that never
+            // equals the key, and would throw if the type implements that interface twice.
             Type iType = type.GetInterface(aType.Name);
             if (iType == aType)
             {
